A player who wants to go down three gears has to drag, release and drag again for each one, because the shift control gives exactly one shift per press. When braking hard, that is slow and fiddly on a touch screen.

Let a designer opt in to repeated shifts: after the first shift, keeping the finger down should send further shifts in the same direction at a configurable interval, with the knob visibly kicking each time. Releasing, or dragging back to where the drag began, ends it. Without that setting, every control must behave as it does today.

Today Update compares _totalDelta with shiftThreshold, sends one message to ControllerTarget, starts the return animation, zeroes the total and sets _canShift to false. OnDrag only adds to the total while _canShift is true, and OnPress only sets it back to true when the finger lifts. So a press can never yield a second shift, however long it lasts. That is a deliberate guard against double shifts from one long swipe, and it is worth keeping as the default; what is missing is a way to ask for more shifts on purpose.

The simplest idea would be to set _canShift back to true after a while and let the drag accumulate again. That does not give a hold, though: the total has been zeroed, so the finger would have to travel another 25 units for each gear and would soon run out of control to drag on. A repeat has to be driven by time, with the direction remembered from the first shift. The existing _isPressed flag would not be enough by itself, since it carries no direction and could not express that the player has pulled back while still touching.

I therefore keep three pieces of state: the direction being repeated, with zero meaning no repeat; the finger's offset since the drag began; and the earliest time of the next repeat. A public repeatInterval switches the feature on. It defaults to zero, and with zero the direction is never set, so the new branch in Update cannot run. The test project builds this component in code and assigns only ControllerTarget and ViewTarget, so it gets that default and should see the same messages as before.

The two shift branches in Update are nearly identical, and a repeat would be a third copy, so I move the common work into one Shift method that takes 1 or -1. One difference must survive the move: shifting up also activates the OnShiftUpTouched sequence event, while shifting down sends only its message. I keep that asymmetry, because adding an event for down shifts is a separate decision. Repeated up shifts activate the event as well, since each of them is a real gear change.

Take a threshold of 25, a drag total of 40 and a finger that stays down for 1.2 seconds after the shift. Under the present lines there is one OnShiftUpTouched, and nothing more until release. With an interval of 0.5 there is one immediately, then one at the first Update at or after 0.5 seconds and another about half a second later, three in all. With the interval at zero the result is still a single message.

Ending the hold needs some tolerance. If I required the offset to stay above the threshold, a total of 26 followed by a one or two unit wobble would cancel the repeat. Ending it only when the finger is back at the start is steadier: from 40, a drag of -30 leaves 10 and the repeat goes on, and a further -15 gives -5 and stops it. Multiplying the offset by the direction makes the same comparison work for down shifts. Because _canShift is still false after a pull back, nothing else fires until release. This tracking has to run even while isAnimating is true, otherwise a pull back during the return tween would be missed.

The knob needs care too. By the time of a repeat it has normally returned to zero, so without help a repeat would be invisible. I place it at 1.5 times maxDeflection in the repeat direction, 37.5 with the default of 25, which is the same place a fully clamped drag puts it, and let animate bring it home. A very short interval must not stack tweens on one another. I take releaseDelay to postpone the tween, so the spacing is never shorter than releaseDelay plus releaseDuration, and the branch also waits for isAnimating to clear. An interval of 0.1 with a 0.25 second release and no delay thus repeats at roughly a quarter of a second.

A control can also be disabled while a finger is on it, for example when a race ends, and the release may then never arrive. Clearing the direction in OnDisable stops gears from changing by themselves when the control comes back. For the same reason I set the direction before sending the message: if the receiver disables the control in response, the clearing comes last and wins. The clock is Time.time, which keeps the spacing in scaled game time, so a pause with a zero time scale also pauses the repeats.

Tests should pin down that a long hold with the default interval gives one message, that a positive interval gives further messages in the same direction for both up and down, and that release, pull back and disabling each end them. A partial pull back that does not reach the start should leave the repeat running. The comments that promise one shift per press and ignored drag input also have to change, because both statements become conditional.

@@ -2,7 +2,9 @@
  * Turns vertical drags on a touch control into gear shifts. OnDrag adds up the y movement while
  * shifting is allowed. Update moves ViewTarget with the drag and sends one shift up or down
  * message when the total passes shiftThreshold. Releasing, or shifting, tweens the view back to
- * zero; during that tween, drag input is ignored.
+ * zero; during that tween, drag input adds nothing to the total. With repeatInterval above zero,
+ * a finger held down after a shift sends further shifts the same way until it is released or
+ * dragged back to where the drag began.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,25 @@
 	public float releaseDelay;
 	public float releaseDuration = 0.25f;
 	public float maxDeflection = 25f;
+	public float repeatInterval = 0f; //seconds between shifts while held; 0 means one shift per press
 	
 	bool _isPressed;
-    bool _canShift = true; //so you can't shift 2x per press once you're in the shifting zone
+    bool _canShift = true; //so one drag can't shift 2x per press; only a held repeat may
 	float _totalDelta;
+	int _repeatDirection; //1 up, -1 down, 0 when no repeat is running
+	float _heldOffset; //finger offset since the drag began, followed during a repeat
+	float _nextRepeatTime;
 	bool isAnimating;
 	
 	void OnDrag(Vector2 delta) {
+		// Once the finger is back where the drag began, the hold is over.
+		if (_repeatDirection != 0) {
+			_heldOffset += delta.y;
+			if (_heldOffset * _repeatDirection <= 0f) {
+				_repeatDirection = 0;
+			}
+		}
+		
 		if (!isAnimating && _canShift) {
 			_totalDelta += delta.y;
 		}
@@ -34,6 +48,7 @@
         if (!pressed)
         {
             _canShift = true;
+            _repeatDirection = 0;
             if (_totalDelta != 0f && !isAnimating && ViewTarget != null) {
                 StartCoroutine(animate());
             }
@@ -52,26 +67,47 @@
 			
 			// With the default threshold of 25, a total above 25 shifts up and a total below -25
 			// shifts down. The total is then reset and _canShift blocks further accumulation until
-			// release, so one press gives one shift.
+			// release, so one press gives one shift unless a held repeat is running.
 			if (_totalDelta > shiftThreshold) {
-                EB.Sequence.Component.Activate(gameObject, "OnShiftUpTouched", typeof(SequenceEvent_GameEvent));  // sequence - gear shift up
-				ControllerTarget.SendMessage("OnShiftUpTouched");
-				
-				StartCoroutine(animate());
-				_totalDelta = 0f;
-                _canShift = false;
+				Shift(1);
 			} else if (_totalDelta < -1f * shiftThreshold) {
-				ControllerTarget.SendMessage("OnShiftDownTouched");
-				
-				StartCoroutine(animate());
-				_totalDelta = 0f;
-                _canShift = false;
+				Shift(-1);
+			} else if (_repeatDirection != 0 && !isAnimating && Time.time >= _nextRepeatTime) {
+				// Kick the view to full deflection so that each repeat can be seen.
+				ViewTarget.transform.localPosition = new Vector3(0f, 1.5f * _repeatDirection * Mathf.Abs(maxDeflection), 0f);
+				Shift(_repeatDirection);
 			}			
 		}
 	}
 	
+	void OnDisable() {
+		// The release may never arrive, so don't resume a repeat when enabled again.
+		_repeatDirection = 0;
+	}
+	
+	// Sends one shift, up for 1 and down for -1, and starts or continues the held repeat.
+	void Shift(int direction) {
+		// Set before the message, so that a receiver disabling this object also ends the repeat.
+		if (_repeatDirection == 0 && repeatInterval > 0f) {
+			_repeatDirection = direction;
+			_heldOffset = _totalDelta;
+		}
+		_nextRepeatTime = Time.time + Mathf.Max(repeatInterval, releaseDelay + releaseDuration);
+		
+		if (direction > 0) {
+			EB.Sequence.Component.Activate(gameObject, "OnShiftUpTouched", typeof(SequenceEvent_GameEvent));  // sequence - gear shift up
+			ControllerTarget.SendMessage("OnShiftUpTouched");
+		} else {
+			ControllerTarget.SendMessage("OnShiftDownTouched");
+		}
+		
+		StartCoroutine(animate());
+		_totalDelta = 0f;
+		_canShift = false;
+	}
+	
 	/// <summary>
-	/// Tweens the view back to the origin. isAnimating blocks drag input and repositioning for
+	/// Tweens the view back to the origin. isAnimating blocks the drag total and repositioning for
 	/// releaseDuration seconds.
 	/// </summary>
 	IEnumerator animate() {
